Converting a level-type table to a list always gives entries in whatever order the rows arrive, although each level type carries its own sort number. Callers should be able to ask for the list in ascending sort-number order, with ties keeping table order. Existing calls must behave as before.

The present conversion adds one model per row with models.Add(DataRowToModel<T>(row)) and then returns models as they stand. Nothing between the loop and the return looks at OrderNumber, so the result is only as well ordered as the table that came in. If the query behind the table has no ordering, or its rows were appended later, every caller that displays level types has to remember to sort them itself.

I want ordering to be something the caller requests, so I add an overload of DataTableToList that takes a bool and leave the one-argument form alone. Sorting unconditionally would be shorter, but it would silently reorder lists for code that relies on table order. An optional parameter on the existing method would change its signature, which would break assemblies already compiled against it. The overload calls the one-argument form first, so rows are still read in a single place and any failure while reading a row surfaces the same way.

For the sort itself, List.Sort is the obvious candidate, but it is not stable: two level types sharing a number could swap places. Ties are likely, since nothing here forces the numbers to be distinct. OrderBy is stable, so equal numbers stay in table order; it needs the System.Linq import. Sorting the table through a DataView would also work, but it would repeat the column name as a string where the typed property is already at hand.

Take rows A, B and C with order numbers 3, 1 and 1. Today the list is A, B, C, and it remains so through the one-argument form or with false. With true it becomes B, C, A. An empty table gives an empty list either way. A test should pin down that example, the tie between B and C in particular, and check that false matches the one-argument result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 namespace TortaVia.NetTrmp.TrainPlan.Model.Summary
 {
     /// <summary>
@@ -114,6 +115,25 @@
             return models;
         }
 
+        /// <summary>
+        /// 数据表转换为实体列表，可选择按排序号升序排列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="sortByOrderNumber">true：按OrderNumber升序排列；false：保持表中的行顺序</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<T> DataTableToList<T>(System.Data.DataTable dt, bool sortByOrderNumber) where T : LevelType, new()
+        {
+            System.Collections.Generic.List<T> models = DataTableToList<T>(dt);
+            if (!sortByOrderNumber)
+            {
+                return models;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so rows sharing an OrderNumber keep their
+            // table order.
+            return models.OrderBy(m => m.OrderNumber).ToList();
+        }
+
 
         /// <summary>
         /// 转换list为数据表
